The floating long edit box is meant to fade in when it opens, but it does not: it stays invisible until the first timer tick and then appears at full strength in one jump. The fade timer also never finishes, so it keeps running for as long as the box is open and even after it closes. Please make the box fade in smoothly over about a fifth of a second and stop all fade work once it is opaque or closed. Anyone who starts typing early should see the box fully at once, and users who have switched off Windows visual effects should get no fade. Returned text and closing keys stay as they are.

The fade lives in timerFadeInOut_Tick, which treats Opacity as a percentage. It compares the value with 100, adds 1 while it is lower, and otherwise sets it to 100. In Windows Forms, Opacity is a double that runs from 0.0 to 1.0, so a step of 1 is the whole range. The constructor sets Opacity to 0 and enables the timer, and everything between those two ends is skipped.

With values, the present lines go like this. On the first tick Opacity is 0, which is below 100, so it becomes 1 and the form is fully opaque. On the second tick it is 1, still below 100, so the handler assigns 2, which the property caps at 1. Every later tick repeats that. The else branch is never reached, and even if it were, it only assigns 100 and does not stop the timer.

That second half matters more than wasted ticks. An enabled Windows Forms timer keeps itself alive, and through its Tick handler it keeps the form alive too. ShowDialog hides a modal form on close but does not dispose it. The callers I know of construct the form, take the string from ShowDialog and assign it to their Text; whether they dispose the form afterwards still has to be checked. If they do not, each opened box probably leaves a live form and a running timer behind. The form should therefore stop its own timer and not rely on callers.

The smallest repair would be a fractional step, such as 0.1 per tick, with a stop at 1.0. I decide against it because the length of the fade would then depend on the timer interval and on how promptly ticks arrive, and Windows Forms ticks are delayed whenever the message loop is busy. Adding fractions also needs care at the end, since ten additions of 0.1 do not give exactly 1.0. I prefer to derive the opacity from elapsed time: a Stopwatch starts with the fade, and each tick sets Opacity to the elapsed milliseconds divided by 200. A late tick then catches up and does not stretch the fade.

Under the new lines, a tick at 60 ms gives 60 / 200 = 0.3 and a tick at 150 ms gives 0.75. A tick at 200 ms gives 1.0, which is no longer below 1.0, so the form is set opaque and the timer is disabled. If the first tick only arrives at 350 ms, the ratio is 1.75 and the same final branch runs at once. The division needs the cast to double, otherwise integer division would give 0 until the end and the jump would be back.

I also set the interval to 20 ms when the fade starts. A coarse interval would leave only one or two steps inside 200 ms, so the code that chooses the duration should choose the step as well. Windows may round 20 ms up somewhat, which costs a step or so but does not change the total time.

The start of the fade moves from the constructor to the end of the load handler. A clock started in the constructor would count any time a caller spends between creating the form and showing it, and a long enough gap would use up the fade before the box is on screen. Opacity = 0 stays in the constructor, so the form is still transparent when it first appears. By the end of the load handler the horizontal position has been settled too, so the box does not fade in at one place and then shift.

A real fade brings a problem the jump hides: for a short while the user may be typing into a box that is barely visible. The key-down handler therefore gets a branch for keys that do not close the form. If the timer is still enabled, it finishes the fade immediately. Once the timer is off the branch does nothing, so ordinary typing does not assign Opacity again on each key. The closing branch itself keeps its call to Close.

Some users turn visual effects off in Windows, and a gradual fade is exactly the sort of thing they mean. SystemInformation.UIEffectsEnabled reports that setting, and when it is false the form goes opaque directly in the load handler without the timer ever starting. A quick close is the remaining case: the box can be dismissed at 100 ms with the timer still running, so ShowDialog disables the timer after the base call returns and before it hands back the text.

The timer's name suggests fading out as well, and I leave that out on purpose. ShowDialog would have to stay blocked until the box had vanished, so callers would get their text later, and keys typed right after closing would land in a dying box. The header comment also says that the closing keys are sent on, and delaying the close would disturb that order. Closing stays immediate.

A test should pin down that Opacity takes values strictly between 0 and 1 while the fade runs, reaches exactly 1.0, and that the timer is disabled from then on. It should also cover a letter key during the fade, which makes the form opaque at once, and a close during the fade, which leaves the timer disabled and still returns the current text. Assertions on exact opacity at a given moment would be fragile, so I would check ranges and the end state. The header comment, which says the opacity rises on each tick, has to describe the timed fade and its end.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, topmost single-line edit form that starts fully transparent and returns its
  * text when the modal dialog closes. The constructor seeds the text, maximum length and caret
- * position, the load handler pulls the form back inside the screen horizontally, and the fade
- * timer raises the opacity on each tick. Tab, Return and Escape close the form and send the same
- * key on.
+ * position, the load handler pulls the form back inside the screen horizontally and starts the
+ * fade, and the fade timer raises the opacity with the time passed and stops once the form is
+ * opaque. Any key that does not close the form ends the fade early. Tab, Return and Escape close
+ * the form and send the same key on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +18,20 @@
     /// </summary>
     internal partial class TextBoxLongForm : Form
     {
+        /// <summary>Time from fully transparent to fully opaque, in milliseconds.</summary>
+        private const int FadeDurationMs = 200;
+
+        /// <summary>Time between two opacity steps, in milliseconds.</summary>
+        private const int FadeStepMs = 20;
+
+        private readonly Stopwatch fadeClock = new Stopwatch();
+
         public TextBoxLongForm(string editstring, int length, int selstart)
         {
             this.InitializeComponent();
 
             this.textboxEdit.Text = editstring;
             this.Opacity = 0;
-            this.timerFadeInOut.Enabled = true;
             this.textboxEdit.MaxLength = length;
             this.textboxEdit.SelectionStart = selstart;
         }
@@ -34,6 +43,9 @@
         public string ShowDialog()
         {
             base.ShowDialog();
+
+            // The form can close in the middle of the fade, which leaves the timer running.
+            this.timerFadeInOut.Enabled = false;
             return this.textboxEdit.Text;
         }
 
@@ -44,6 +56,11 @@
                e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (this.timerFadeInOut.Enabled)
+            {
+                // Nobody should have to type into a half-visible box.
+                this.ShowOpaque();
             }
         }
 
@@ -63,6 +80,8 @@
             {
                 this.Left = scnBounds.Left;
             }
+
+            this.StartFadeIn();
         }
 
         private void textboxEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -85,14 +104,43 @@
 
         private void timerFadeInOut_Tick(object sender, EventArgs e)
         {
-            if (this.Opacity < 100)
-            {                
-                this.Opacity += 1;
+            // Opacity runs from 0.0 to 1.0, so the share of the fade time passed is the value.
+            double progress = this.fadeClock.ElapsedMilliseconds / (double)FadeDurationMs;
+
+            if (progress < 1.0)
+            {
+                this.Opacity = progress;
             }
             else
             {
-                this.Opacity = 100;
+                this.ShowOpaque();
             }
+        }
+
+        /// <summary>
+        /// Starts the fade, or shows the form at once if visual effects are off in Windows.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (!SystemInformation.UIEffectsEnabled)
+            {
+                this.ShowOpaque();
+                return;
+            }
+
+            this.fadeClock.Reset();
+            this.fadeClock.Start();
+            this.timerFadeInOut.Interval = FadeStepMs;
+            this.timerFadeInOut.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the fade, finished or not, and leaves the form fully opaque.
+        /// </summary>
+        private void ShowOpaque()
+        {
+            this.timerFadeInOut.Enabled = false;
+            this.Opacity = 1.0;
         }
     }
 }
